Callers can ask how many columns a FlowDocument gets on a page of a given width, but not how wide each of those columns ends up. Anyone sizing content to a column has to repeat the padding and gap arithmetic. Offer the resulting column width for a document and page width, respecting whether its columns may stretch. Existing column counts must stay the same.

GetColumnCount already takes the page width and works out the side padding, putting the line height in place of a Left or Right that is NaN. That resolved padding is a local, so nothing else can reach it. The neighbouring GetMaxColumnWidth takes only a column count, a minimum width and a gap. With no page width among its inputs, it answers the same for a page 816 wide as for one 900 wide. A caller who wants to size an image to a column has to rebuild the padding rule by hand.

I want a public GetEffectiveColumnWidth that takes the document and the page width. It subtracts the side padding to get the content width, asks GetColumnCount for the number of columns, takes out the gaps between them and divides the rest evenly. Changing GetMaxColumnWidth is the other route, but its formula and its traced value of 160 answer a different question, and callers may rely on them. The width must also be measured against the same padding as the count, so I move the NaN handling for Left and Right into a private helper that both methods use. GetColumnCount then receives the same Thickness as before, with Top and Bottom still untouched.

Stretching matters here, because FlowDocument has IsColumnWidthFlexible. When it is true, spare space goes to the columns and the even division is right. When it is false, columns keep their nominal width, so I return what GetApproximateColumnWidth gives, limited to the content width so that a column is never reported as wider than the space it sits in. That method should apply the usual fallback for an unset ColumnWidth, which I still have to check against GetColumnCount's own default.

Take a page 816 wide with side padding of 20, a ColumnWidth of 320 and a gap of 20. The content width is 776, and the count should come out as 2. Today the caller gets that 2 and has to work out the rest. The new method returns (776 - 20) / 2, which is 378, for a flexible document and 320 for a fixed one. On a page 300 wide the content width is 260. With a single column there is no gap to take out, so both modes return 260. If the padding exceeds the page width, the content width is held at 0, and the result is 0 rather than negative, provided the count never falls below one, as I expect.

A test should pin 378, 320 and 260 for those inputs, plus the zero case. It should also set PagePadding to NaN on the sides and confirm that the width uses the line height there. A last check should compare GetColumnCount for explicit and NaN padding with its present answers, since its padding code moves.

@@ -96,13 +96,7 @@
 			// Set up page width and column width/gap. Account for page padding, but maintain
 			// aspect ratio of height by using a consistent pageWidth/column Width/column Gap
 			// accross all printer resolutions.
-			Thickness thick = document.PagePadding;
-			if (Double.IsNaN(thick.Left)) {
-				thick.Left = fLineHeight;
-			}
-			if (Double.IsNaN(thick.Right)) {
-				thick.Right = fLineHeight;
-			}
+			Thickness thick = GetEffectiveSidePadding(document);
 
 			double fColumnGap = document.ColumnGap;
 			if (Double.IsNaN(fColumnGap)) {
@@ -133,6 +127,38 @@
 		public static double GetMaxColumnWidth(int nColumns, double fMinColumnWidth, double fColumnGap) {
 			// Traced: 2 columns, minimum 100, gap 10 gives (100 + 2*110)/2 = 160.
 			return ((fMinColumnWidth + nColumns * (fMinColumnWidth + fColumnGap)) / nColumns);
+		}
+
+		/// <summary>
+		/// Returns the width of each column on a page of the specified width. Flexible columns
+		/// share the spare space evenly; fixed ones keep their width, limited to the content width.
+		/// </summary>
+		public static double GetEffectiveColumnWidth(FlowDocument document, double fPageWidth) {
+			Thickness thick = GetEffectiveSidePadding(document);
+			double fContentWidth = Math.Max(0d, fPageWidth - (thick.Left + thick.Right));
+			if (!document.IsColumnWidthFlexible) {
+				return Math.Min(GetApproximateColumnWidth(document), fContentWidth);
+			}
+
+			// For example, a content width of 776 with 2 columns and gap 20 gives 378.
+			int nColumns = GetColumnCount(document, fPageWidth);
+			return (fContentWidth - (nColumns - 1) * GetEffectiveColumnGap(document)) / nColumns;
+		}
+
+		/// <summary>
+		/// Returns the page padding with NaN left and right values replaced by the effective line
+		/// height. Top and bottom are returned as set.
+		/// </summary>
+		private static Thickness GetEffectiveSidePadding(FlowDocument document) {
+			Thickness thick = document.PagePadding;
+			if (Double.IsNaN(thick.Left)) {
+				thick.Left = GetEffectiveLineHeight(document);
+			}
+			if (Double.IsNaN(thick.Right)) {
+				thick.Right = GetEffectiveLineHeight(document);
+			}
+
+			return thick;
 		}
 
 		/// <summary>
